ScanFlags3 is marked as a set of flags, but two of its options are not flags: the HL7 send message option and the default index focus each hold one choice in several shared bits. Testing or setting them like ordinary flags gives wrong answers: a template set to reindex also looks set to secondary index, and switching from one choice to another can silently produce a third. Callers need a dependable way to read and replace each of these two choices without disturbing other options, and to have impossible choices refused. Existing values and stored templates must keep their meaning.

ScanFlags3 carries the Flags attribute and has long as its underlying type, so everything about it invites the usual idiom: OR a member in to switch it on, AND with it to see whether it is on. That works for a member such as SAPArchiveLink at 0x080 or DelayMigrationCommit at 0x1000, which each own one bit. It does not work for the members that sit under HL7SendMessageMask and DefaultIndexFocusMask, and nothing in the declaration warns a caller about the difference.

The mask 0xf00 covers four bits, and the values beneath it are consecutive numbers rather than separate bits. HL7DuringIndex is 0x000, HL7DuringFinalQAApproval is 0x200 and HL7DuringReindex is 0x300. That last value is exactly 0x100 and 0x200 together, so it is indistinguishable from two other choices switched on at once. The declaration is really a small number stored inside a larger word, and it has to be read as a number.

Reading goes wrong first. Take a template whose value is 0x300. The platform's HasFlag with HL7DuringSecondaryIndex computes 0x300 AND 0x100, gets 0x100 back and answers true, although the template is set to reindex. The same call with HL7DuringIndex compares zero with zero, so it answers true for every possible value. Neither answer is an error anyone would see; the wrong moment is simply chosen.

Writing is worse, because the result can be stored. If a template holds 0x100 and a caller ORs in HL7DuringFinalQAApproval, the outcome is 0x300, which means reindex, a choice nobody made. ORing in HL7DuringIndex changes nothing at all, so there is no way back to that choice through flag handling. A correct write has to clear the whole 0xf00 range before it puts the new value in.

The index focus is a gentler case of the same thing. Its mask is 0xe000, and the three choices are 0x2000, 0x4000 and 0x8000, so each can be tested on its own. But focus can only land in one place, so they probably exclude one another, and the comment on the mask already speaks of validating the combination. Moving from the keyword to the document date by ORing leaves 0x6000, which asks for both.

The rest of the program does use this enum in the flag style. A configuration item for a scan queue sets DelayMigrationCommit through FlagUtility.SetFlag with a boolean, and a batch class asks IsFlagSet about QAImageQuality. Both name single options, so they are fine and must go on compiling and behaving as they do. They do show, however, which habit the next person will follow when the option happens to be one of the multi-bit ones.

Renumbering the members would be the tidy cure on paper, giving each HL7 choice its own bit. I rule that out: these numbers are most likely what saved scan queues contain, and a new numbering would silently reinterpret them. Leaving the values alone and offering correct operations over them costs nothing in compatibility, so no enum member gains a new value here.

Another route is to teach the general flag helper about masks. I prefer not to, because a general helper has no way of knowing which members belong to which mask; the caller would have to supply it each time, and forgetting it is the very mistake to prevent. The knowledge that 0xf00 belongs to the HL7 choices lives beside the enum, so I put the operations there, as extension methods in a static class named ScanFlags3Extensions.

Each group gets three operations. GetHL7SendMessage and GetDefaultIndexFocus mask away everything else, so the result can be compared with a member by plain equality. SetHL7SendMessage and SetDefaultIndexFocus clear the mask and then OR in the choice. IsHL7SendMessageOption and IsDefaultIndexFocusOption say whether a value is exactly one legitimate choice. I return ScanFlags3 rather than introducing two separate enums, since the choices already have names that callers know.

Working the first example through: with 0x1380, meaning SAPArchiveLink, reindex and DelayMigrationCommit, the getter returns 0x300, equal to HL7DuringReindex and to no other choice. Setting HL7DuringFinalQAApproval on it clears the range to give 0x1080 and then yields 0x1280, so both neighbouring options survive. For the focus, setting the document date on 0x2000 now gives 0x4000 instead of 0x6000.

The setters refuse anything that is not a single choice, with an ArgumentException. Without that check, passing SAPArchiveLink to the HL7 setter would quietly switch on an unrelated option, and passing the mask itself would store 0xf00, which no HL7During member names. The getters do not throw. A stored value may already be odd, and a configuration screen should still be able to load it; a caller who cares can hand the getter's result to the matching check, and a following set repairs it.

Zero needs care, because it means different things in the two groups. Under the HL7 mask it is a real choice, HL7DuringIndex, so a template that never had the option set reads the same as one set to index. That ambiguity is in the stored numbers and I can only document it. Under the focus mask no member is zero, so I treat it as no default focus and let the setter accept it, which gives callers a way to clear the choice.

The comments have to carry some of this too, since someone reading the enum will meet the members before the methods. The type's own comment should say that two groups are not flags, the masks should point to the right operations, HL7DuringIndex should warn that a flag test on it proves nothing, and HL7DuringReindex should spell out its overlap. The existing wording on the HL7 mask is uncertain even about itself, so I keep it and follow it with what the numbers establish.

Tests should pin the round trip for every HL7 choice from every other one, checking that bits outside 0xf00 come back untouched, with 0x1380 to 0x1280 as the readable case. They should also assert that 0x300 does not read as secondary index, that the focus goes from 0x2000 to 0x4000 and can be cleared with zero, that 0x6000 fails the focus check, and that both setters throw for a foreign flag and for the mask itself. Callers that keep the value as a raw number probably need a cast to ScanFlags3 first, which is worth checking when they move over.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Flag indicating the third set of Scan Template options
 	/// </summary>
+	/// <remarks>
+	/// The values under HL7SendMessageMask and DefaultIndexFocusMask are not independent flags.
+	/// Each mask holds one choice; use <see cref="ScanFlags3Extensions"/> to read or replace it.
+	/// </remarks>
     [Flags]
 	public enum ScanFlags3 : long
 	{
@@ -59,11 +63,18 @@
 		/// <summary>
 		/// Immediately post nd register a keyword (during index/postindex?) or after revision commits
 		/// </summary>
+		/// <remarks>
+		/// Covers one numeric value, not a set of flags. See <see cref="ScanFlags3Extensions.GetHL7SendMessage"/>
+		/// and <see cref="ScanFlags3Extensions.SetHL7SendMessage"/>.
+		/// </remarks>
 		HL7SendMessageMask = 0xf00,
 
 		/// <summary>
 		/// DURING INDEX
 		/// </summary>
+		/// <remarks>
+		/// Zero, so a flag test always succeeds; this is also what a template without any choice holds.
+		/// </remarks>
 		HL7DuringIndex = 0x000,
 
 		/// <summary>
@@ -79,6 +90,10 @@
 		/// <summary>
 		/// DURING REINDEX
 		/// </summary>
+		/// <remarks>
+		/// Has the bits of both HL7DuringSecondaryIndex (0x100) and HL7DuringFinalQAApproval (0x200),
+		/// so a flag test for either of those succeeds on this value as well.
+		/// </remarks>
 		HL7DuringReindex = 0x300,
 
 		/// <summary>
@@ -95,6 +110,11 @@
 		/// <summary>
 		/// The mask to validate the combination
 		/// </summary>
+		/// <remarks>
+		/// DefaultIndexFocusKeyword (0x2000), DefaultIndexFocusDocDate (0x4000) and
+		/// DefaultIndexFocusDocType (0x8000) exclude one another; zero means no default focus.
+		/// See <see cref="ScanFlags3Extensions.SetDefaultIndexFocus"/>.
+		/// </remarks>
 		DefaultIndexFocusMask = 0xe000,
 
 		/// <summary>
@@ -216,4 +236,91 @@
         UseDefaultSweepFolderOffLimitBeforeICR = 4503599627370496,
     }
 
+	/// <summary>
+	/// Reads and replaces the <see cref="ScanFlags3"/> options that hold one choice in several bits
+	/// </summary>
+	public static class ScanFlags3Extensions
+	{
+		/// <summary>
+		/// Gets the HL7 send message choice without any other option. The result can be compared
+		/// with the HL7During values; a stored value that has no name is returned as it is.
+		/// </summary>
+		public static ScanFlags3 GetHL7SendMessage(this ScanFlags3 flags)
+		{
+			return flags & ScanFlags3.HL7SendMessageMask;
+		}
+
+		/// <summary>
+		/// Replaces the HL7 send message choice and keeps every other option
+		/// </summary>
+		/// <exception cref="ArgumentException">option is not exactly one of the HL7During values</exception>
+		public static ScanFlags3 SetHL7SendMessage(this ScanFlags3 flags, ScanFlags3 option)
+		{
+			if (!option.IsHL7SendMessageOption())
+			{
+				throw new ArgumentException("The value is not a single HL7 send message option.", "option");
+			}
+
+			return (flags & ~ScanFlags3.HL7SendMessageMask) | option;
+		}
+
+		/// <summary>
+		/// Whether the value is exactly one of the HL7During values
+		/// </summary>
+		public static bool IsHL7SendMessageOption(this ScanFlags3 option)
+		{
+			switch (option)
+			{
+				case ScanFlags3.HL7DuringIndex:
+				case ScanFlags3.HL7DuringSecondaryIndex:
+				case ScanFlags3.HL7DuringFinalQAApproval:
+				case ScanFlags3.HL7DuringReindex:
+				case ScanFlags3.HL7DuringCommit:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the default index focus without any other option, or zero if there is none.
+		/// A stored combination of several focus values is returned as it is.
+		/// </summary>
+		public static ScanFlags3 GetDefaultIndexFocus(this ScanFlags3 flags)
+		{
+			return flags & ScanFlags3.DefaultIndexFocusMask;
+		}
+
+		/// <summary>
+		/// Replaces the default index focus and keeps every other option; zero clears the focus
+		/// </summary>
+		/// <exception cref="ArgumentException">option is neither zero nor exactly one focus value</exception>
+		public static ScanFlags3 SetDefaultIndexFocus(this ScanFlags3 flags, ScanFlags3 option)
+		{
+			if (!option.IsDefaultIndexFocusOption())
+			{
+				throw new ArgumentException("The value is not a single default index focus option.", "option");
+			}
+
+			return (flags & ~ScanFlags3.DefaultIndexFocusMask) | option;
+		}
+
+		/// <summary>
+		/// Whether the value is zero (no default focus) or exactly one of the focus values
+		/// </summary>
+		public static bool IsDefaultIndexFocusOption(this ScanFlags3 option)
+		{
+			switch (option)
+			{
+				case 0:
+				case ScanFlags3.DefaultIndexFocusKeyword:
+				case ScanFlags3.DefaultIndexFocusDocDate:
+				case ScanFlags3.DefaultIndexFocusDocType:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 }
